The create id command can only number objects 0, 1, 2, … into the named extra. There is no way to continue an existing numbering, to leave gaps between identifiers, or to get fixed-width identifiers such as 00042 that sort correctly as text. Users merging several files, or feeding the IDs to tools that expect a numbering range or fixed-length keys, have to renumber afterwards by other means.

The command should optionally accept a start value, a step and a zero-padding width after the extra name. Giving only a name must keep producing exactly today's identifiers. Invalid values must be rejected with a clear error.

Today `Create` treats the whole argument as the extra name. It only rejects a null or empty string, stores the string in `extraname`, and reports the argument as consumed. `Exec` walks `MpwObject.REAL_KINDS` in order. For every object of each kind it calls `SetExtra(this.extraname, count.ToString())` and increments an `int` counter that starts at 0. The result is one file-wide sequence 0, 1, 2, … and nothing about it can be tuned. That is the gap. The comment above the loop even spells out the fixed rule: start at 0, unique over the file, overwrite existing values.

I want to extend the single argument rather than add new switches. `IsItsCommand` only knows the one `COMSTRING`, and `Create` already receives the text after it, so a comma-separated form `name[,start[,step[,width]]]` fits without touching the command dispatch. Commas are the natural separator here. The name is the only required part. Every optional part can be left empty, so `ID,,5` means "default start, step 5". I split on ',' and reject more than four parts. The name must still be non-empty, and that case reuses the existing "requires an extra name argument" message. One real behavioural difference follows: a name that itself contains a comma used to be accepted verbatim and will now be split. Extra names with commas are unlikely and would already be awkward in the stored data, so I accept that and keep the name otherwise exactly as typed, untrimmed, as today.

The numeric parts are trimmed and parsed with `Int64.TryParse`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Numbering must not depend on the user's locale, and a negative start or step is legitimate, for example for counting down. That needs a `System.Globalization` import. A small static helper does the parsing and throws an `Exception` prefixed with `COMNAME`, the same way the existing error is raised, naming which value was bad and quoting the original text.

Step zero would give every object the same identifier and defeat the command's purpose, so it gets its own error. Width is limited to 0 through a `MAX_WIDTH` of 20. A long never has more than 19 digits, so anything wider is only padding noise, and the bound keeps the "D" format string sane. Width 0 means no padding, which is the current behaviour.

In `Exec`, the counter moves to a `long` that starts at `this.start`, and the identifier text comes from a `FormatId` helper. With no width it returns `id.ToString(CultureInfo.InvariantCulture)`. With a width it uses the "D" format with that many digits, so 42 with width 5 becomes "00042". Negative numbers keep their sign in front of the padded digits, so -5 with width 4 gives "-0005". For non-negative values without a width, the invariant-culture long formatting produces the same digits as today's culture-default `int.ToString()`, so the default output does not change.

Overflow needs some thought. With large start or step values the counter could wrap around into values already handed out, and that silently breaks the uniqueness the command promises. So the advance uses `checked` arithmetic inside a helper that turns an `OverflowException` into a `COMNAME` error saying the identifier range was exceeded. I advance before assigning every object except the first, tracked with an `assigned` counter. Advancing after each assignment would throw even when the last identifier fits exactly, for example start at `Int64.MaxValue` with a single object. The order of the walk over `REAL_KINDS` and the overwriting of existing values stay as they are, and the loop comment is reworded to describe the configurable start and step instead of "start at 0".

I considered a mode that keeps values already present in the extra and only fills the gaps. That would need a way to read an extra back, and nothing in this class does that today, so I stay with what `SetExtra` offers and keep the overwrite semantics. A prefix or suffix string was another option, but a prefix can be added by other means and complicates the parsing. Start, step and width cover merging and fixed-length keys, which are the real needs.

The new settings live as instance fields next to `extraname`, with defaults 0, 1 and 0. `Create` builds a fresh `mpw_create_id` through the parameterless constructor, so an instance configured with only a name gets exactly the old numbering. The registration elsewhere uses `new mpw_create_id(true)` as a prototype, and that constructor is untouched. `IsLevelDependant` stays false, and `parsed` still reports `PARSE_ARG_CONSUMED | PARSE_OK`.

Here is an example. Take three real objects and the argument `ID`. Today they get "0", "1", "2" in extra `ID`, and after the change they get the same. With the argument `ID,100,10,5`, today the extra is literally named `ID,100,10,5` and holds 0, 1, 2. After the change the extra is named `ID` and holds "00100", "00110", "00120". With `ID,5,-1` and three objects the values become "5", "4", "3". With `ID,1,0` the command now fails during parsing with "create id: step must not be zero" instead of running.

Tests should cover several cases: the name-only form giving 0..n-1 exactly as before; each optional value on its own and with empty fields in between; the padding of positive and negative numbers; rejection of a fifth part, a non-numeric value, step zero, and width -1 or 21; an empty name before a comma such as `,5`; and the overflow case, where start near `Int64.MaxValue` with two objects errors while one object succeeds. A test should also confirm that numbering still runs across kinds in `REAL_KINDS` order without restarting.

The top-of-file usage comment changes to show the new argument form, so anyone reading the command list sees the optional parts. The status message in `Exec` stays as it is.

@@ -2,10 +2,14 @@
 {
   using System;
   using System.IO;
+  using System.Globalization;
 
   //----------------------------------------------------------------------------
   //  create id
-  //  -create_id   
+  //  -create_id name[,start[,step[,width]]]
+  //     start : first identifier (default 0)
+  //     step  : increment between identifiers, not zero (default 1)
+  //     width : minimum number of digits, zero padded (default 0 = none)
   //----------------------------------------------------------------------------
 
   internal class mpw_create_id : mpw_function
@@ -21,6 +25,17 @@
     // extra name to use for generated count
 
     private string extraname;
+
+    // first identifier, increment between identifiers and minimum digit count
+    // (defaults keep the plain 0, 1, 2, ... numbering)
+
+    private long start = 0;
+    private long step = 1;
+    private int width = 0;
+
+    // upper bound for the zero padding width
+
+    private const int MAX_WIDTH = 20;
 
 
     //--------------------------------------------------------------------------
@@ -72,8 +87,48 @@
         throw new Exception(COMNAME + ": requires an extra name argument");
       }
 
+      // split into name and optional numbering settings
+      string[] parts = arg.Split(',');
+      if (parts.Length > 4)
+      {
+        throw new Exception(COMNAME + ": too many values, expected name[,start[,step[,width]]]");
+      }
+
+      // name must not be empty
+      if (parts[0].Length == 0)
+      {
+        throw new Exception(COMNAME + ": requires an extra name argument");
+      }
+
       // save extraname
-      func.extraname = arg;
+      func.extraname = parts[0];
+
+      // optional start
+      if ((parts.Length > 1) && (parts[1].Trim().Length > 0))
+      {
+        func.start = ParseNumber(parts[1], "start");
+      }
+
+      // optional step, zero would give every object the same identifier
+      if ((parts.Length > 2) && (parts[2].Trim().Length > 0))
+      {
+        func.step = ParseNumber(parts[2], "step");
+        if (func.step == 0)
+        {
+          throw new Exception(COMNAME + ": step must not be zero");
+        }
+      }
+
+      // optional zero padding width
+      if ((parts.Length > 3) && (parts[3].Trim().Length > 0))
+      {
+        long w = ParseNumber(parts[3], "width");
+        if ((w < 0) || (w > MAX_WIDTH))
+        {
+          throw new Exception(COMNAME + ": width must be between 0 and " + MAX_WIDTH.ToString(CultureInfo.InvariantCulture));
+        }
+        func.width = (int)w;
+      }
 
       // arg was used
       parsed = PARSE_ARG_CONSUMED | PARSE_OK;
@@ -91,9 +146,11 @@
       mpw_msgs.msg("create id: creating identifiers...");
 
       // get only real ones
-      int count = 0;
+      long count = this.start;
+      int assigned = 0;
       // Counting runs across all real kinds in the order of REAL_KINDS, so identifiers are unique
-      // over the file, start at 0, and overwrite any existing value of that extra.
+      // over the file, start at the configured start (0 by default), advance by the configured
+      // step and overwrite any existing value of that extra.
       foreach (sbyte kind in MpwObject.REAL_KINDS)
       {
         // get how many there are
@@ -105,16 +162,61 @@
         // for all ...
         for (int i = 0; i < no; i++)
         {
+          // advance for every object but the first, refusing to wrap around into used values
+          if (assigned > 0) { count = NextId(count); }
+
           // get the object, add the extra
-          s.mpw_object_get_object(kind, i).SetExtra(this.extraname, count.ToString());
+          s.mpw_object_get_object(kind, i).SetExtra(this.extraname, FormatId(count));
 
           // increment
-          count++;
+          assigned++;
         }
       }
 
       // done
       return (0);
+    }
+
+    //--------------------------------------------------------------------------
+    // Parse one optional numeric value of the argument
+    // Throws: exception if the value is not a valid integer
+
+    private static long ParseNumber(string text, string what)
+    {
+      long value;
+      if (!Int64.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+      {
+        throw new Exception(COMNAME + ": invalid " + what + " value '" + text + "'");
+      }
+      return value;
+    }
+
+    //--------------------------------------------------------------------------
+    // Next identifier
+    // Throws: exception if the identifier range is exceeded
+
+    private long NextId(long id)
+    {
+      try
+      {
+        return checked(id + this.step);
+      }
+      catch (OverflowException)
+      {
+        throw new Exception(COMNAME + ": identifier range exceeded");
+      }
+    }
+
+    //--------------------------------------------------------------------------
+    // Identifier text, zero padded to width when set
+
+    private string FormatId(long id)
+    {
+      if (this.width > 0)
+      {
+        return id.ToString("D" + this.width.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+      }
+      return id.ToString(CultureInfo.InvariantCulture);
     }
 
     //--------------------------------------------------------------------------
